The chest sequence in the teamwork reward popup can only be skipped with escape, and even then the popup sits through whatever pause is running before it reacts, which can be more than a second. Players on touch screens may have no escape key at all. Let a tap anywhere skip the sequence as escape does, and make either one take effect at once instead of when the current pause ends. A press that began before the sequence must not skip it. If the skip comes before the chest's entrance, leave the entrance and its sound out. A white flash that has started should still finish.

The sequence already has a notion of skipping. While m_bPlayBoxOpen is true, escape sets m_bSkip instead of hiding the popup, and the twinkle, shake and shine steps are each guarded by that flag. Two things are missing: a way to raise the flag without an escape key, and a prompt reaction once it is raised.

The slow reaction comes from the pauses. They are plain WaitForSeconds yields, and the flag is only consulted between them. Once the coroutine is parked in the 1.3 second wait that follows PlayBoxOpen, nothing can wake it early. The guard before the shake step does its job, but only after the full wait has run out.

Take escape pressed 0.3 seconds into that 1.3 second wait. Today the remaining 1.0 second passes, and only then are shake and shine stepped over. With a wait that watches m_bSkip, the loop ends on its next check, about a frame later. Now take a tap at the same moment. Today it does nothing for the sequence, so the player sits through 1.0 second of waiting, 1.0 second of shake and 0.3 seconds of flash, about 2.3 seconds in all. With the tap raising the same flag, it costs about a frame too.

For the waiting I want one small coroutine, WaitOrSkip, that yields per frame until either the time is up or m_bSkip is set. The alternative is stopping the running coroutine from outside and jumping to the end, but this sequence nests EntranceBox inside ShowBoxOpen, so both would need stopping and the final step would gain a second entry point. Keeping the flag as the only signal leaves the existing guards as the single description of what a skip leaves out. I measure with Time.timeSinceLevelLoad, which follows scaled time just as WaitForSeconds does, so an undisturbed run keeps its pacing to within a frame.

For the tap I read the mouse button in Update, which Unity also feeds from the first touch by default. A button on the prefab would need asset work and probably a collider covering the whole screen, which is much more than this needs. The check does nothing unless m_bPlayBoxOpen is true, so a tap in the first half second, or once the panel is up, has no skipping effect. Escape keeps its present meaning in those periods.

Which half of the tap counts matters. If I act on the press, the finger may still be down when the panel with its OK button comes in, and the release could land there. If I act on the release alone, a player who is still holding the press that opened the popup would skip without meaning to. So I require both: the press has to start inside the window, remembered in m_bTapBegan, and the release raises m_bSkip. Outside the window the marker is cleared on every Update, so it needs no reset elsewhere. The two checks are independent ifs, so a press and release reported in the same frame still count.

The earliest pause needs one more guard. After the Turn sound there is a 0.2 second wait, and then EntranceBox starts unconditionally with the Intro_impact sound. With the prompt wait, a skip in that pause would fire the impact sound right before the sequence finishes, for a chest that never makes its entrance. I put EntranceBox behind the same m_bSkip test as the other steps. The chest is then still inactive when the final step runs, but that is not a new state: EntranceBox already tests the flag right after its own wait, before the chest is brought in, so a skip there leaves it inactive as well.

The flash is the one pause I leave alone. m_whiteOut.Play is called with 0.3 and the coroutine waits the same 0.3 seconds, which probably lets the screen reach white before the chest is moved. Cutting that wait short would expose the jump the flash seems meant to hide, and it gains at most 0.3 seconds. I note the reason beside the wait so nobody converts it later for consistency.

Callers should need no change. The guild screen calls Show and then assigns m_delegateClose, and neither that order nor any public signature is touched. The comments that describe escape as the only way to skip do become false, so they have to mention the tap.

A play-mode check should pin down several things. Escape and a tap during the 1.3 second wait each reach the panel within a couple of frames. A press begun before the window and released inside it changes nothing. A skip during the first 0.2 seconds plays no impact sound. A skip during the flash still waits it out. An untouched run lasts as long as it does now, give or take a frame per pause.

@@ -4,9 +4,9 @@
  * pushes the popup and calls Init, which fills the item slots from GuildInfo.Teamwork's reserved
  * reward and marks it received. It then starts ShowBoxOpen: darken the screen, bring the chest in,
  * twinkle, shake, flash white, and finally ShowNow moves the chest to the panel anchor, brings the
- * panel in and launches fireworks. Escape during the sequence sets m_bSkip so the guarded steps
- * are skipped; at other times escape or OK hides, dismisses, calls m_delegateClose, pops and
- * destroys.
+ * panel in and launches fireworks. Escape or a tap during the sequence sets m_bSkip, which ends
+ * the current wait (except the flash) and skips the guarded steps; at other times escape or OK
+ * hides, dismisses, calls m_delegateClose, pops and destroys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,11 +90,16 @@
 	private List<ItemInfoCommonUI> m_listLoadItem = new List<ItemInfoCommonUI>();
 
 	/// <summary>
-	/// True from just after the first 0.5 s wait until ShowNow. Escape in that window sets m_bSkip
-	/// instead of hiding.
+	/// True from just after the first 0.5 s wait until ShowNow. In that window escape sets m_bSkip
+	/// instead of hiding, and a tap sets it too.
 	/// </summary>
 	private bool m_bPlayBoxOpen = false;
 	private bool m_bSkip = false;
+
+	/// <summary>
+	/// True once a press has started while m_bPlayBoxOpen is true.
+	/// </summary>
+	private bool m_bTapBegan = false;
 
 	/// <summary>
 	/// Shared by all instances. s_bSoundLoading stops a second load from starting while the
@@ -164,9 +169,32 @@
 		m_textBtnOK.LocalizedText = "#ButtonOK";
 	}
 
+	/// <summary>
+	/// A tap skips the chest sequence. It counts only if it is both pressed and released during the
+	/// sequence, so the press that opened the popup does not skip it.
+	/// </summary>
+	private void UpdateTapSkip()
+	{
+		if (!m_bPlayBoxOpen)
+		{
+			m_bTapBegan = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_bTapBegan = true;
+		}
+		if (m_bTapBegan && Input.GetMouseButtonUp(0))
+		{
+			m_bSkip = true;
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
+		UpdateTapSkip();
 		m_aniBlack.Update();
 
 		// The star glow turns 45 degrees per second.
@@ -323,10 +351,13 @@
 		m_tmBoxScaleRot.gameObject.SetActive(false);
 		
 		s_soundObject.PlayEffectSound(GACHA_EFFECT_SOUND.Turn);
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitOrSkip(0.2f));
 		
 		// Entrance box
-		yield return StartCoroutine(EntranceBox());
+		if (!m_bSkip)
+		{
+			yield return StartCoroutine(EntranceBox());
+		}
 		
 		float fBeforeShake = 1.3f;
 		
@@ -335,15 +366,15 @@
 		{
 			Twinkle.SetActive(true);
 			PlayBoxOpen();
-			yield return new WaitForSeconds(fBeforeShake);
+			yield return StartCoroutine(WaitOrSkip(fBeforeShake));
 		}
 
 		// ShakeBox
 		if (!m_bSkip)
 		{
 			s_soundObject.PlayEffectSound(GACHA_EFFECT_SOUND.ShakeBox);
-			// Waits the remaining 1.0 s (2.3 - 1.3).
-			yield return new WaitForSeconds(m_fAniTime - fBeforeShake);
+			// Waits the remaining 1.0 s (2.3 - 1.3), or less if skipped.
+			yield return StartCoroutine(WaitOrSkip(m_fAniTime - fBeforeShake));
 		}
 		
 		// Shine
@@ -351,6 +382,7 @@
 		{
 			s_soundObject.PlayEffectSound(GACHA_EFFECT_SOUND.Shine);
 			m_whiteOut.Play(0.3f, 0.3f, EZAnimation.EASING_TYPE.QuinticOut, EZAnimation.EASING_TYPE.QuinticIn);
+			// A skip does not shorten this wait, so the flash can cover the move to the panel.
 			yield return new WaitForSeconds(0.3f);
 		}
 
@@ -358,10 +390,22 @@
 		ShowNow();
 	}
 	
+	/// <summary>
+	/// Waits for the given seconds, but ends early as soon as m_bSkip is set.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float fSeconds)
+	{
+		float fEnd = Time.timeSinceLevelLoad + fSeconds;
+		while (!m_bSkip && Time.timeSinceLevelLoad < fEnd)
+		{
+			yield return null;
+		}
+	}
+
 	private IEnumerator EntranceBox()
 	{
 		SoundManager.Instance.PlayUISound(UI_SOUND.Intro_impact);
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitOrSkip(0.2f));
 		
 		if (m_bSkip)
 		{
